Checking or removing a key/value pair on a JsonDictionary does not work when the stored type is a class. Both the pair-based Contains and Remove turn the given token back into a new T and compare it to the stored T by plain default equality. For a reference type without a value-based Equals, that comparison never succeeds. Passing back the very token the dictionary just returned yields false, and Remove leaves the entry in place. Pair lookups should match whenever the given token describes the same value that is stored, as seen through the JSON view.

JsonDictionary<T> exposes a Dictionary<string, T> through IDictionary<string, JToken>. Every read converts the stored T into a fresh JToken with ToJToken. Every write converts the incoming token back with ToT, which calls ToObject<T>. The class comment already warns that returned tokens are new objects. The pair-based members were written as if identity survived those conversions.

Contains(KeyValuePair<string, JToken>) builds a KeyValuePair<string, T> with KVT and hands it to Values.Contains. On a Dictionary that resolves to the LINQ Contains. As far as I know, that forwards to the dictionary's own ICollection<KeyValuePair> implementation. That implementation finds the entry by key and compares the stored value with the candidate using EqualityComparer<T>.Default. Remove(KeyValuePair) casts to the same interface and does the same lookup and comparison. The candidate T on the right side is always a newly deserialized object from ToT. When T is a class, default equality means reference equality unless T overrides Equals. So a brand-new object can never equal the stored one.

The only known use is JsonDictionary<UserGroupSetting>, which backs the Extended and Children properties of UserGroupSetting. That is a class. Unless it overrides Equals with value semantics, which is probably not the case, the pair members are broken for the one real instantiation.

Here is a concrete case. Suppose Values holds "a" mapped to a UserGroupSetting. A caller reads d["a"], which gives a JObject, and asks d.Contains(new KeyValuePair<string, JToken>("a", thatToken)). ToT makes a second UserGroupSetting with the same content, and the comparison sees two different references. The result is false. Remove with the same pair returns false and "a" stays in the dictionary. Any generic code that treats the JsonDictionary as an ICollection of pairs, such as a serializer or a merge helper, would draw the wrong conclusion from that.

I want equality to mean what the dictionary itself presents: two values are the same when they look the same as JSON. The stored side is easy, since ToJToken(stored) is exactly what the indexer getter would hand out. For the incoming side I still pass the token through ToT first and then back through ToJToken. I do not compare the raw token directly. That way the candidate is normalised the same way the indexer setter would store it. Properties that T does not know are dropped. Numbers are coerced to T's numeric type. A token that means default(T) becomes null just like the stored side. Both sides are then compared with JToken.DeepEquals. It treats two nulls as equal and compares objects, arrays and values structurally.

One alternative is to compare item.Value directly with ToJToken(stored). That is shorter, but it breaks value types that work today. For T = int, a token holding 5.0 converts to 5 and currently matches a stored 5. Raw JSON comparison between a float token and an integer token is something I would rather not rely on. The same goes for a token holding 0 against a stored 0, which reads as null through ToJToken. Round-tripping through T keeps all of those matching exactly as before. Another alternative is to demand that T implement value equality. That pushes the fix onto every type and does nothing for classes we do not control.

For value types the new rule agrees with the old one in the cases I can think of. With T = int and a stored 0, a pair carrying a null token gives ToT(null) = 0 and then ToJToken(0) = null on both sides. That is true now and true afterwards. A pair carrying 7 against a stored 5 is false both ways. For reference types whose Equals is value-based, the result only differs if Equals looks at state that does not serialise, or ignores state that does. In that case the JSON view is arguably the more honest answer for this class.

I keep the order of failures the same. The old code converted the token with KVT before the dictionary looked at the key. So a token that cannot be converted to T threw even for a missing key, and a null key threw ArgumentNullException from the dictionary lookup. The new Contains and Remove therefore call ToT on item.Value first and then call Values.TryGetValue with item.Key. That still throws for a null key. Remove only calls Values.Remove(item.Key) after the key is found and the value matches. For a missing key or a different value it returns false, as before.

Only these two members change, plus one small private helper that compares a stored T with an already converted candidate. Add(KeyValuePair) keeps using KVT, because it needs no comparison. TryGetValue, the indexer and the enumerators are untouched. I also extend the class summary so the next reader knows that pair comparisons go by JSON content, not by object identity. The comment on ToJToken about default(T) mapping to null stays true. The helper in fact relies on that mapping being symmetric.

One cost is that every Contains or Remove that finds its key now serialises the stored value and the candidate once each. Before, it compared two objects. These dictionaries hold settings trees, and the indexer already pays the same conversion on every read. I do not think that matters here.

A test should use a small class without an Equals override as T. After adding an entry under "a", Contains with the pair ("a", d["a"]) must return true. Remove with that pair must return true and leave Count reduced by one. A pair with the same key but a token for a different value must give false from both members and leave the entry in place. For T = int, I would pin that a stored 0 matches a null token and a token of 0, that a stored 5 matches a token of 5.0, and that a null key still throws ArgumentNullException from both Contains and Remove.

@@ -10,6 +10,8 @@
     /// Presents a Dictionary&lt;string, T&gt; as string to JToken, converting on every access.
     /// Returned tokens are new objects, so editing one changes nothing until it is assigned back
     /// through the indexer.
+    /// For the same reason the pair-based Contains and Remove compare values by their JSON content,
+    /// never by object identity: a token read from this dictionary matches the value it came from.
     /// </summary>
     public class JsonDictionary<T> : IDictionary<string, JToken>
     {
@@ -79,7 +81,10 @@
 
         public bool Contains(KeyValuePair<string, JToken> item)
         {
-            return Values.Contains(KVT(item));
+            // Converted first so a bad token fails the same way whether or not the key exists.
+            T candidate = ToT(item.Value);
+            T stored;
+            return Values.TryGetValue(item.Key, out stored) && SameValue(stored, candidate);
         }
 
         public void CopyTo(KeyValuePair<string, JToken>[] array, int arrayIndex)
@@ -89,7 +94,11 @@
 
         public bool Remove(KeyValuePair<string, JToken> item)
         {
-            return ((ICollection<KeyValuePair<string, T>>)Values).Remove(KVT(item));
+            T candidate = ToT(item.Value);
+            T stored;
+            if (!Values.TryGetValue(item.Key, out stored) || !SameValue(stored, candidate))
+                return false;
+            return Values.Remove(item.Key);
         }
 
         public IEnumerator<KeyValuePair<string, JToken>> GetEnumerator()
@@ -113,5 +122,12 @@
         /// </summary>
         JToken ToJToken(T o) => (o == null || o.Equals(default(T))) ? null : JToken.FromObject(o);
         KeyValuePair<string, JToken> KVJToken(KeyValuePair<string, T> kv) => new KeyValuePair<string, JToken>(kv.Key, ToJToken(kv.Value));
+
+        /// <summary>
+        /// True when a stored value and a candidate already passed through ToT describe the same value.
+        /// Both sides are compared as the JSON this dictionary would hand out, so a freshly deserialized
+        /// reference type matches the stored instance, and default(T) on both sides (null tokens) matches.
+        /// </summary>
+        bool SameValue(T stored, T candidate) => JToken.DeepEquals(ToJToken(stored), ToJToken(candidate));
     }
 }
